Several tests in this class flip static switches and never put them back. The orbit-camera and cheat tests turn `Application.isEditor` on and leave it on. The volume test switches sound off and leaves it off. The build-params test clears `unlock` again, but only if nothing in between throws. Any test that runs afterwards inherits that state. The cheat test's player-mode half, for example, fails whenever the orbit test ran first. Each test should leave these flags as it found them, even when one of its checks fails. The switch-back of sound should also be checked.

The header of this class says the tests assert on static state such as `UserSettings`, `Stats`, `Tutorial.isFirstTime` and `Application.isEditor`. The build-params test turns `AMConfigsParser.AMBuildParamsInside.unlock` off by hand "so later tests see the release default". That tells me the shared `GameTest` base probably does not reset these statics between tests, and that each test is expected to clean up after itself. Three tests do not.

`OrbitCameraDragsInPlayerAndEditor` sets `Application.isEditor = true` for its second drag and ends there. `CheatKeysActOnlyInEditor` does the same before its second `Keys()` call and never switches it back. xUnit does not promise an order for the tests in a class. Suppose the orbit test runs before the cheat test. The cheat test's first `Keys()` then runs in editor mode, `UISpeedLeveler.autobotMode` comes back true, and `Assert.False(UISpeedLeveler.autobotMode)` fails. The cheat code is not at fault in that case. The orbit test's "player" drag has the same exposure in the other order. With the flag reset to false afterwards, either order gives both player halves the non-editor start that their assertions assume.

I reset the flag to false rather than to whatever value the test found. Both player halves only make sense if false is the normal state, so restoring false is the stated contract. Saving and restoring the old value would also carry forward a flag that some earlier test had already leaked.

The reset has to survive a failing assertion, so it goes in a `finally`. Only the editor part of each test needs the guard. In the orbit test that is the second `Drag(30, -20)` and the 60° check. In the cheat test it is the editor `Keys()`, its four checks, and the W-key block, because forcing speed 100 is also an editor-only cheat. The statements inside the `try` blocks keep their values and order. Only their indentation changes, and every existing assertion stays.

`VolumeBarSetsBothVolumesAndSoundSwitchSilencesClips` calls `button.SwitchSound()` and leaves `UserSettings.SoundEnabled` false. Any later test that expects a clip to play would then meet a muted game. I wrap the three "sound off" lines in a `try`. The `finally` presses the switch again only if sound is still off, so a first press that never turned sound off is not undone into an off state. After the `finally` I assert `UserSettings.SoundEnabled` is true. That makes the switching back a real check: a second press of the sound button is expected to turn sound on again. `SwitchSound` is probably a plain toggle, since this test relies on one press turning the sound off. The comment above the block gets a sentence saying why the switch is pressed again.

The build-params test already turns `unlock` off after `Host.Run(0.1f)`. If `Add<Cheat>` or the run throws, though, that line is skipped and `unlock` stays true. This test's own opening `Assert.False(AMConfigsParser.AMBuildParamsInside.unlock)` would then fail on a rerun in the same process. Any other test that adds a `Cheat` would also receive the 99999 money grant. Moving the reset into a `finally` keeps the comment's claim that the flag is on "only while `Cheat` starts" true on every path. The `Assert.Equal(99999, Stats.Money)` still comes after the reset, as the comment says.

I am deliberately not touching `Stats.Money`, `UserSettings.MusicVolume`, `Tutorial.isFirstTime` or `TrainSpawnManager.currentSpawner`. Apart from `TrainSpawnManager.currentSpawner`, this class never assigns them directly, so I cannot be sure they are writable from here. Resetting them would need a look at how `Level()` or the host initialise them. The flags covered here are ones that either this class assigns directly (`isEditor`, `unlock`) or that one of its own calls can flip back (`SwitchSound`).

A concrete case: the orbit test's editor drag asserts 60° and that passes. Today `Application.isEditor` is still true when the cheat test starts, so pressing S, T, R and L sets autobot mode and money to 99999, and the test's first assertion fails. With the `finally`, the flag is false on entry, the player-mode keys do nothing, and the first half passes as intended. In the volume test, sound starts enabled, the first press turns it off and the door clip stays silent. The `finally` then presses again and sound is enabled, which the new assertion confirms.

@@ -92,11 +92,21 @@
         Assert.Equal(0.5f, click.volume);
 
         // Once the sound is switched off, `PlayOpen` on the door sound is expected to leave its
-        // source silent.
+        // source silent. The setting is shared by every test, so it is switched back on even when
+        // a check fails, and a second press is expected to enable the sound again.
         button.SwitchSound();
-        Assert.False(UserSettings.SoundEnabled);
-        DoorsSound.Instance.PlayOpen();
-        Assert.False(DoorsSound.Instance.GetComponent<AudioSource>().isPlaying);
+        try
+        {
+            Assert.False(UserSettings.SoundEnabled);
+            DoorsSound.Instance.PlayOpen();
+            Assert.False(DoorsSound.Instance.GetComponent<AudioSource>().isPlaying);
+        }
+        finally
+        {
+            if (!UserSettings.SoundEnabled)
+                button.SwitchSound();
+        }
+        Assert.True(UserSettings.SoundEnabled);
     }
 
     /// <summary>
@@ -199,10 +209,18 @@
         Assert.Equal(30, orbit.tBase.eulerAngles.y, 2);
         Assert.Equal(25, orbit.pivot.localRotation.eulerAngles.x, 2);
         // The same drag in the editor adds another 30° to the base, to 60° in total, so dragging
-        // works in both player and editor modes.
+        // works in both player and editor modes. The flag is static, so it goes back off even if
+        // the drag fails, and later tests start in player mode.
         Application.isEditor = true;
-        Drag(30, -20);
-        Assert.Equal(60, orbit.tBase.eulerAngles.y, 2);
+        try
+        {
+            Drag(30, -20);
+            Assert.Equal(60, orbit.tBase.eulerAngles.y, 2);
+        }
+        finally
+        {
+            Application.isEditor = false;
+        }
     }
 
     /// <summary>
@@ -403,19 +421,26 @@
         // In the editor the same keys turn on autobot mode, clear the tutorial flag, set money to
         // 99999 and open the doors.
         Application.isEditor = true;
-        Keys();
-        Assert.True(UISpeedLeveler.autobotMode);
-        Assert.False(Tutorial.isFirstTime);
-        Assert.Equal(99999, Stats.Money);
-        Assert.True(DoorsController.Instance.GetMaximumDoorState() > 0);
-        // Holding W is expected to force speed 100 for that frame, and releasing it leaves speed
-        // 20.
-        Host.Press(KeyCode.W);
-        Host.Frame();
-        Assert.Equal(100, Train.player.trainController.speed);
-        Host.Release(KeyCode.W);
-        Host.Frame();
-        Assert.Equal(20, Train.player.trainController.speed);
+        try
+        {
+            Keys();
+            Assert.True(UISpeedLeveler.autobotMode);
+            Assert.False(Tutorial.isFirstTime);
+            Assert.Equal(99999, Stats.Money);
+            Assert.True(DoorsController.Instance.GetMaximumDoorState() > 0);
+            // Holding W is expected to force speed 100 for that frame, and releasing it leaves speed
+            // 20.
+            Host.Press(KeyCode.W);
+            Host.Frame();
+            Assert.Equal(100, Train.player.trainController.speed);
+            Host.Release(KeyCode.W);
+            Host.Frame();
+            Assert.Equal(20, Train.player.trainController.speed);
+        }
+        finally
+        {
+            Application.isEditor = false;
+        }
     }
 
     [Fact]
@@ -427,9 +452,15 @@
         // The static unlock flag is turned on only while `Cheat` starts, then turned off again so
         // later tests see the release default. The money grant is checked after that reset.
         AMConfigsParser.AMBuildParamsInside.unlock = true;
-        Add<Cheat>("Cheat");
-        Host.Run(0.1f);
-        AMConfigsParser.AMBuildParamsInside.unlock = false;
+        try
+        {
+            Add<Cheat>("Cheat");
+            Host.Run(0.1f);
+        }
+        finally
+        {
+            AMConfigsParser.AMBuildParamsInside.unlock = false;
+        }
         Assert.Equal(99999, Stats.Money);
     }
 }
